The text form of a partial tree update shows only the collection's type name where the target indices should be, so a log or debugger line never says which items the update covers. It should show the actual index values, so that a wrong or missing partial refresh can be traced.

ToString on the update target builds a diagnostic line from every property, but it passes IndexList straight to StringBuilder.Append. IndexList is an IList<int>, so this goes to the object overload, which calls the collection's own ToString, and the standard list type only returns its type name there. The remaining values, such as Target, DataKind and the two flags, come out readable. The indices are the one part that separates one per-item update from another with the same Target, DataKind and child-update flag, and they are lost.

For a target whose list holds 2 and 5, the present text contains " IndexList: System.Collections.Generic.List`1[System.Int32]". With an empty list it contains exactly the same thing, so the two cannot be told apart by that field. After the change the first gives " IndexList: [2, 5]" and the second " IndexList: []". The empty case matters because CDtDocumentTreeUpdateNeedsAnalyzer also builds targets with the whole-target flag set to true and no indices. In that case "[]" next to "IsUpdateTargetAll: True" reads correctly as a whole-target update.

I put the formatting in a small private method rather than inline, so the chain of Append calls in ToString stays one line per property. Joining strings made from a List<int> copy needs nothing beyond the collections and text support this class already uses. Printing only the count would be shorter, but it would not tell anyone which page was meant. The brackets make an empty list visible, where a bare join would leave a blank. I do not truncate: a long list makes a long line, but cutting it could hide the very index someone is looking for.

A null list needs care. Today Append simply adds nothing for a null object, so ToString does not fail, and a diagnostic method must not start throwing. The new method returns an empty string in that case, which keeps the text as it is now and still distinct from "[]". The labels and their order stay the same, so only the value after IndexList differs; anything that compares the full string would notice, which is unlikely but worth a quick search. A test should pin down the field for two indices in their given order, for one index without a separator, for an empty list and for null.

@@ -118,18 +118,34 @@
         /// <returns>文字列</returns>
         public override string ToString()
         {
-            // Lists every property; IndexList is appended through its own ToString, not item by
-            // item.
+            // Lists every property; IndexList is written item by item, so the text shows exactly
+            // which indices the update covers.
             StringBuilder temporary = new StringBuilder();
             temporary.Append("Base: ").Append(base.ToString());
             temporary.Append(" Target: ").Append(this.Target);
             temporary.Append(" DataKind: ").Append(this.DataKind);
-            temporary.Append(" IndexList: ").Append(this.IndexList);
+            temporary.Append(" IndexList: ").Append(this.formatIndexList());
             temporary.Append(" IsUpdateTargetAll: ").Append(this.IsUpdateTargetAll);
             temporary.Append(" IsChildrenUpdateNecessary: ")
                 .Append(this.IsChildrenUpdateNecessary);
 
             return temporary.ToString();
         }
+
+        /// <summary>
+        /// 更新指示対象番号リストの内容を文字列にする
+        /// </summary>
+        /// <returns>文字列（リストがnullのときは空文字列）</returns>
+        private string formatIndexList()
+        {
+            if (this.IndexList == null)
+            {
+                return string.Empty;
+            }
+
+            string[] numbers = new List<int>(this.IndexList)
+                .ConvertAll(index => index.ToString()).ToArray();
+            return "[" + string.Join(", ", numbers) + "]";
+        }
     }
 }
